The settings page for the document-management connection checks too little and trusts the text boxes as typed. Only the user name is validated, so an empty password passes and is saved. Test Connection skips validation entirely and fires a login with empty or space-padded fields, which can only end in a vague failure dialog. A user name with stray leading or trailing spaces is saved and sent exactly as typed. Both fields should be required. Test Connection should say plainly what is missing before it tries to connect. The user name should be used and stored without surrounding white space.

Right now the control has two independent paths that read the boxes. ValidateConfiguration builds a one-element array holding only m_UserNameBox and its raw text. It hands that to ControlExtensions.ValidateControls and throws away the error list it gets back. TestConnection reads m_UserNameBox.Text and m_PasswordBox.Text straight into a Credentials2 and calls Login. It does no check first. SaveConfiguration writes m_UserNameBox.Text unchanged into Program.Settings.AsiteConnection.Username. The comment in ValidateConfiguration even states the gap outright: an empty password passes validation.

That leaves three weaknesses. First, a password is plainly required to log in, yet validation never looks at it. Second, TestConnection is the one place where the user asks for feedback, and it gives the least. With an empty field it still makes a network round trip, and the user then gets one of the generic connection dialogs instead of being told which field is empty. Third, the user name is never trimmed. A name pasted with a trailing space fails to log in, is saved that way, and nothing on screen shows why.

I want one source of truth for what counts as valid credentials. Both ValidateConfiguration and TestConnection should use it. I'll put that in a private ValidateCredentials method. It builds a two-element array of the user name box and the password box and calls ControlExtensions.ValidateControls exactly as the current code does, with the same true, null and false arguments. It hands back both the result and the error list. ValidateConfiguration keeps its public signature and still returns only the combined bool, so anything that calls it before saving keeps working. The only difference is that it now also fails on an empty password.

I could instead have TestConnection call ValidateConfiguration. But that method discards the messages, and the messages are exactly what TestConnection needs to show. I could also just bolt the password onto ValidateConfiguration's array and copy the array into TestConnection. Two copies of the same list would drift apart. A shared private method avoids both problems.

For trimming, I'll add a private EnteredUserName property that returns m_UserNameBox.Text.Trim(). SaveConfiguration stores it, TestConnection puts it into the credentials, and ValidateCredentials passes it as the value to check. The validator then sees the name as it will actually be stored. If ValidateControls rejects empty strings, which its use on a required field suggests, a name made only of spaces now fails instead of being saved as blanks. I won't trim the password. Spaces can be legitimate characters there. The password also goes through Program.BuildConnectionString on save and load, and I don't want to disturb that round trip. LoadConfiguration stays as it is and still fills the box with the stored name. Any stored name that already has padding gets cleaned the next time it is saved.

TestConnection gains a guard at the top. It calls ValidateCredentials, and if that fails it calls a small ShowValidationErrors helper and returns before any AsiteSession2 is created. The helper joins the error strings with Environment.NewLine and shows them through MessageDialogs.ShowError, titled with the existing "Engine.SharePointMessage" resource that the other error dialogs in this method already use. The second argument passed to ValidateControls probably already marks the offending controls. It may also leave the list empty in some cases, so the helper shows nothing when the list is null or empty rather than an empty dialog. String.Join over a List<string> needs nothing beyond System, so no new import is required.

Consider an example with the user name box holding " site.user " and the password box empty. Under the present lines, ValidateConfiguration passes " site.user " for the user name and never looks at the password, so it returns whatever ValidateControls says for a non-empty name, presumably true. Save then stores " site.user ", spaces included. Test Connection sends " site.user " and an empty password to Login, which ends in either the notice or the error dialog depending on HasError. Under the new lines, ValidateCredentials passes "site.user" and "" to ValidateControls. The password entry should fail, so ValidateConfiguration returns false, and Test Connection shows the validation messages without ever creating a session.

Now take the user name box holding "site.user " and the password "secret". Today Test Connection logs in with "site.user " and may be rejected for the trailing space. After the change it logs in with "site.user", and Save stores "site.user". The password is passed as "secret" in both cases, and BuildConnectionString receives the same argument as before.

The rest of TestConnection does not change: the three outcomes after Login and the catch that formats the exception into the failure message. The only difference in that method is that the user name is trimmed and that invalid input stops it earlier. Once ValidateCredentials has passed, the same resource keys and dialogs are used.

Several comments have to follow the code. The header describes ValidateConfiguration as checking the user name box only and TestConnection as logging in straight away, so it needs to mention both fields, the pre-check and the trimmed name. The comment inside ValidateConfiguration about an empty password passing would become false, so it goes. The remark that the error list is discarded still holds for ValidateConfiguration and stays next to the call.

A test should cover a handful of cases. ValidateConfiguration must return false for an empty password and for a user name of only spaces, and true when both fields are filled. SaveConfiguration must store a padded user name without its padding while storing the password through BuildConnectionString as before. TestConnection with an empty field must never reach Login. It must show a dialog only when ValidateControls reports at least one message.

@@ -1,9 +1,10 @@
 /*
  * Edits the user name and password held in Program.Settings.AsiteConnection through two text
  * boxes. LoadConfiguration fills the boxes from settings and SaveConfiguration writes them back,
- * each passing the password through Program.BuildConnectionString. TestConnection logs in with the
- * current box values, even unsaved ones, and reports the outcome in a dialog;
- * ValidateConfiguration checks the user name box.
+ * each passing the password through Program.BuildConnectionString; the user name is stored
+ * without surrounding white space. TestConnection first checks both boxes and lists any problems
+ * in a dialog; otherwise it logs in with the current box values, even unsaved ones, and reports
+ * the outcome in a dialog. ValidateConfiguration checks both boxes the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,24 @@
             //
             // This method will persist changes from the configuration control
             // 
-            Program.Settings.AsiteConnection.Username = m_UserNameBox.Text;
+            Program.Settings.AsiteConnection.Username = EnteredUserName;
             Program.Settings.AsiteConnection.Password = Program.BuildConnectionString(m_PasswordBox.Text, true, false);
         }
 
         public void TestConnection()
         {
+            // Report missing values here rather than sending a login that can only fail.
+            List<string> _ValidationErrors;
+            if (!ValidateCredentials(out _ValidationErrors))
+            {
+                ShowValidationErrors(_ValidationErrors);
+                return;
+            }
+
             AsiteSession2 _Session = new AsiteSession2();
             AsiteSession2.Credentials2 _Credentials = new AsiteSession2.Credentials2();
             {
-                _Credentials.Username = m_UserNameBox.Text;
+                _Credentials.Username = EnteredUserName;
                 _Credentials.Password = m_PasswordBox.Text;
             }
             _Session.LoginCredentials = _Credentials;
@@ -88,12 +97,41 @@
 
         public bool ValidateConfiguration()
         {
-            var Controls = new Tuple<System.Windows.Forms.Control, string>[1];
-            // Only the user name box is checked; an empty password passes validation.
-            Controls[0] = Tuple.Create<System.Windows.Forms.Control, string>(m_UserNameBox, m_UserNameBox.Text);
             List<string> _Errors;
             // The error list is discarded; callers get only the combined result.
+            return ValidateCredentials(out _Errors);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The user name as it is stored and sent to the server, without surrounding white space.
+        /// </summary>
+        private string EnteredUserName
+        {
+            get
+            {
+                return m_UserNameBox.Text.Trim();
+            }
+        }
+
+        private bool ValidateCredentials(out List<string> _Errors)
+        {
+            // Both boxes are required; the user name is checked as it will be stored.
+            var Controls = new Tuple<System.Windows.Forms.Control, string>[2];
+            Controls[0] = Tuple.Create<System.Windows.Forms.Control, string>(m_UserNameBox, EnteredUserName);
+            Controls[1] = Tuple.Create<System.Windows.Forms.Control, string>(m_PasswordBox, m_PasswordBox.Text);
             return ControlExtensions.ValidateControls(Controls, true, null, out _Errors, false);
+        }
+
+        private static void ShowValidationErrors(List<string> _Errors)
+        {
+            // Nothing to list means the controls themselves carry the indication.
+            if (_Errors == null || _Errors.Count == 0)
+                return;
+            MessageDialogs.ShowError(String.Join(Environment.NewLine, _Errors), Resources.GetValue("Engine.SharePointMessage"));
         }
 
         #endregion
